Opening a damaged or half-written index file currently gives misleading errors. A file that ends before its four version bytes is reported as a network failure, although nothing is wrong with the connection. If reading breaks slightly later, while the version 0/1 parser is being set up, callers get a raw I/O, cancellation or access exception instead of a media exception.

Any failure during first-time setup should surface as the matching media exception, whichever stage it hits, and a file that ends too early should be a general media error, not a network one. Unsupported versions, existing message texts and retrying on the next call must stay as they are.

Setup has two stages that touch the stream. The first seeks to offset 0 and reads a 32-bit version; the second calls Initialize on the parser built for versions 0 and 1. The first stage sits in a try with three catch clauses that turn platform exceptions into media exceptions. The second stage has no such protection here, so whatever the parser lets out goes straight to whoever touched the reader first.

The first defect is in the mapping itself. BinaryReader.ReadUInt32 throws EndOfStreamException when fewer than four bytes are left, and that type derives from IOException. The clause for IOException therefore catches it and throws NetworkMediaException. A short file and a dropped connection look identical from the outside, and only the inner exception tells them apart.

That matters because the two call for different responses. A network error suggests trying again or checking the connection, while a file that stops after two bytes is damaged or not yet fully written. Code that decides by exception type is led the wrong way, and so is a person reading the error.

The second defect is the gap between the stages. The comment beside the present catch clauses says each failure type maps to its own media exception, yet this holds only for the version bytes. An IOException one read later, inside formatParser.Initialize(), leaves as a plain IOException. The caller sees one exception family or another depending on which byte the fault happens to hit.

Take a file holding only the two bytes 01 00. Under the present lines the seek succeeds, ReadUInt32 throws EndOfStreamException, and the caller gets NetworkMediaException with the text "Could not read format version." Under the new lines the same read fails the same way, but the end-of-stream clause comes first, so the caller gets GeneralMediaException with that same text and the EndOfStreamException as its inner exception.

Now take a file whose first four bytes are 01 00 00 00, with the share dropping out as the parser starts reading. Today version 1 is found and logged, the parser is built, and its IOException escapes untouched unless the parser translates it itself. Afterwards it becomes NetworkMediaException with a message saying the parser could not be initialized. If the same file simply ends there and the parser hits the end of the stream, the result is GeneralMediaException instead.

I could copy the catch clauses around the second call, but then the mapping would exist twice, and the end-of-stream rule would have to be kept right in both copies. One private helper that runs a step and translates its failures keeps the rule in a single place. It takes the message as an argument, so the version stage keeps its current wording and the parser stage gets its own.

Another option is one large try around the whole of Initialize. I prefer not to do that, because it would also enclose the version switch, and a single message would have to cover both stages. With two separate steps, UnsupportedVersionMediaException is thrown outside any translation. A file starting with 07 00 00 00 gives "Unsupported index version '7'" before and after.

For the early end of file I choose GeneralMediaException because it is already in use here with a message and an inner exception, and it makes no claim about the connection. A more specific type for corrupt data may exist in the media exceptions library, but I don't want to rely on one without checking. Clause order matters too: EndOfStreamException has to come before IOException, and the compiler rejects the reverse order.

The parser may already throw media exceptions of its own. Those should pass through the helper unchanged, since it catches only the four platform types. That assumes the media exceptions do not themselves derive from IOException or one of the others, which is probably so but should be confirmed. Were it not, they would be wrapped a second time and could change type on the way.

Retrying has to keep working. isInitialized is set only after the parser has initialized, so a failed attempt leads the next member call back to offset 0. I keep that order, and I also hold the new parser in a local until its initialization has succeeded. Today the field is assigned before Initialize runs, so a failed attempt leaves a half-prepared parser in it. Callers notice no difference, but the object's state is easier to reason about.

Seek needs no new logic. Initialization stays outside its try, so a setup failure still throws from Seek and is not logged and turned into false. What changes is the type of what is thrown when the parser stage fails. The comment there speaks only of an unreadable or unsupported version, so I widen it to cover parser setup, and the file's opening comment and a class summary state the rule as well.

Compatibility deserves a look at callers. Code that catches a raw IOException, OperationCanceledException or UnauthorizedAccessException to deal with parser setup will no longer see it, and code that treats NetworkMediaException as "file not ready yet" will no longer match a short file. Both are the point of the fix, but a search for such handlers is still worthwhile. The inner exception always carries the original, so no detail is lost.

Tests can use in-memory streams. Empty, two-byte and three-byte streams should give GeneralMediaException with an EndOfStreamException inside, and a seekable stream that throws IOException should give NetworkMediaException, both on the version read and on a read after the fourth byte. Cancellation and access failures deserve the same pair of positions. A version of 7 should still be reported as unsupported, and a stream that fails once and then recovers should succeed on the second call.

@@ -2,8 +2,11 @@
  * Reads an index file through a version-specific parser that is created on first use. Every public
  * member first calls InitializeIfNecessary. On the first call this seeks to offset 0, reads the
  * 32-bit format version, and builds and initializes the parser for versions 0 and 1; the member
- * then delegates to that parser. Seek logs exceptions that pass IsNotFatal and reports false.
- * Read, ReadPrevious and the header and time properties let exceptions through.
+ * then delegates to that parser. I/O, cancellation and access failures during this initialization
+ * surface from every member as media exceptions, and a file that ends too early is a general media
+ * error, not a network error. Once initialized, Seek logs exceptions that pass IsNotFatal and
+ * reports false. Read, ReadPrevious and the header and time properties let the parser's
+ * exceptions through.
  */
 using System;
 using System.IO;
@@ -15,6 +18,16 @@
 
 namespace AcsCore.MediaFileFormat.Index
 {
+    /// <summary>
+    /// Reads index files of format version 0 and 1.
+    /// </summary>
+    /// <remarks>
+    /// The file is first touched by the first member call, so any member can report that the file
+    /// could not be opened as an index: <see cref="NetworkMediaException"/> for an I/O failure,
+    /// <see cref="UnauthorizedAccessMediaException"/> for denied access,
+    /// <see cref="UnsupportedVersionMediaException"/> for an unknown version and
+    /// <see cref="GeneralMediaException"/> for a cancelled read or a file that ends too early.
+    /// </remarks>
     public class IndexFormatReader : IIndexFormatReader
     {
         private readonly BinaryReader reader;
@@ -74,9 +87,9 @@
         public bool Seek(DateTime time, StartPosition startPosition, MajorFormat[] formatsToInclude)
         {
             InitializeIfNecessary();
-            // Initialization sits outside the try, so an unreadable or unsupported version still
-            // throws from Seek. Only exceptions raised inside the parser's Seek are logged and
-            // turned into false.
+            // Initialization sits outside the try, so an unreadable or unsupported version, or a
+            // parser that cannot be initialized, still throws from Seek. Only exceptions raised
+            // inside the parser's Seek are logged and turned into false.
             try
             {
                 return formatParser.Seek(time, startPosition, formatsToInclude);
@@ -110,35 +123,26 @@
 
         private void Initialize()
         {
-            try
-            {
-                // The version is the first 4 bytes of the file, where IndexFormatWriter puts it,
-                // so the read starts at 0 whatever the stream position was.
-                reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                formatVersion = reader.ReadUInt32();
-            }
-            catch (IOException e)
-            {
-                // Each failure type maps to its own media exception, and an I/O failure is
-                // reported as a network error.
-                throw new NetworkMediaException("Could not read format version.", e);
-            }
-            catch (OperationCanceledException e)
-            {
-                throw new GeneralMediaException("Could not read format version.", e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new UnauthorizedAccessMediaException("Could not read format version.", e);
-            }
+            RunInitializationStep(
+                () =>
+                {
+                    // The version is the first 4 bytes of the file, where IndexFormatWriter puts
+                    // it, so the read starts at 0 whatever the stream position was.
+                    reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                    formatVersion = reader.ReadUInt32();
+                },
+                "Could not read format version.");
 
             Log.Debug(FormattableString.Invariant($"Found index file version {formatVersion}"));
+            // Kept in a local until it is initialized, so that a failed attempt leaves no
+            // half-prepared parser behind.
+            IndexFormatParserV0V1 parser;
             switch (formatVersion)
             {
                 case 0:
                 case 1:
                     {
-                        formatParser = new IndexFormatParserV0V1(reader, formatVersion);
+                        parser = new IndexFormatParserV0V1(reader, formatVersion);
                         break;
                     }
 
@@ -148,10 +152,45 @@
                     }
             }
 
+            RunInitializationStep(() => parser.Initialize(), "Could not initialize index format parser.");
+
             // isInitialized is set only after the parser initializes. If the version read or the
             // parser throws, the next member call starts over from offset 0.
-            formatParser.Initialize();
+            formatParser = parser;
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs one step of the initialization and translates its failures, so that the version
+        /// read and the parser report the same problem in the same way.
+        /// </summary>
+        private static void RunInitializationStep(Action step, string failureMessage)
+        {
+            // Each failure type maps to its own media exception. Other exceptions, including media
+            // exceptions thrown by the step itself, pass through unchanged.
+            try
+            {
+                step();
+            }
+            catch (EndOfStreamException e)
+            {
+                // This is an IOException too, but it means that the file is truncated or not yet
+                // completely written. The connection is fine, so it is no network error.
+                throw new GeneralMediaException(failureMessage, e);
+            }
+            catch (IOException e)
+            {
+                // Any other I/O failure is reported as a network error.
+                throw new NetworkMediaException(failureMessage, e);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new GeneralMediaException(failureMessage, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessMediaException(failureMessage, e);
+            }
         }
     }
 }
